The editor tests only ever leave a dialog through OK. Nothing checks that closing the connection editor without OK leaves the tree alone. That applies to Add, Copy and Edit, and to an Edit dialog where a new folder was typed. The one test that closes an editor by hand asserts nothing afterwards. The tree assertions also look at one folder at a time, so a stray folder at the root would go unnoticed. I want tests that pin "no OK, no change" for every editor mode, and tree checks that cover the whole tree.

Every editor test drives the dialog the same way. It opens the editor with Edit, types into the controls, and finishes with btnOk.PerformClick. The only exception is the test about OK staying off while connected. That test changes the folder radio buttons, types "New" and then "Prod" into CreateFolderText, and calls editor.Close(). After that it asserts nothing. Whether closing the editor without OK leaves the tree untouched is therefore never checked, in any mode.

This is the most likely place for a user to lose data. An Edit dialog that wrote each typed value straight into the node's RemoteDesktop, instead of on OK, would still pass every current test. All of them click OK, so live and deferred writes look the same. Likewise, an Add dialog that created its new folder as soon as the folder name was typed would go unnoticed, as long as OK was later clicked.

The second weakness is how results are read back. Names returns the children of one node, and each assertion picks a single folder with Nodes["Lab"] or Nodes["Prod"]. Take the copy test after the move. Lab holds srv2 and Prod holds srv1, but the test checks each folder separately. A leftover empty folder at the root, or a duplicated Prod, would still pass. The refused drop of folder A onto desktop x has a related gap. It checks only that the root order stays A, B, C, not that the folders still hold what they held.

I plan two helpers next to Names. Tree flattens the root into one string array in tree order. Each folder's name comes first, followed by "folder/desktop" entries for its children. One assertion then states which folders exist, what each holds and in what order, and an emptied folder still shows up. Dismiss closes a form, pumps messages once, and asserts that the form ended disposed. A modeless WinForms form that closes is disposed, so the assertion fails if some closing handler refused the close. Without it, a refused close would quietly leave the dialog open and the "nothing changed" checks would prove nothing.

I considered looking for a cancel button by field name and clicking it, the way OK is clicked. The file never names such a button, though. The existing test already relies on Close working on a modified editor without blocking. Close is also exactly what the window's close box does, so Dismiss builds on it.

Three new tests cover the modes. The Add test fills in everything OK needs. It sets the name and host, picks RDPDefault through OnDefaultClick, types the folder Lab, and adds one MAC address on the MAC tab. It asserts that OK is enabled before closing, so the empty tree afterwards is due to the missing click and not to an incomplete form. It then opens a second Add editor. That editor must find no folder to pick: SelectFolder is disabled and CreateFolder is checked. It must also show the empty-name colour LightCoral and an empty MAC list, as the first test shows a fresh editor does.

The Edit test records the desktop's description and RDP port before opening the editor. Its name and host are both "srv1", because Desktop sets the host to the name. The test changes the name, host, description and port, switches to a new folder named Prod, then dismisses the editor. The tree must equal the snapshot, the very node must still be Lab's first child, and the name, host, description and port must be unchanged. A second Edit editor must then show "srv1" again, which proves it reads the saved desktop. After that editor changes only the description and clicks OK, node.Desktop must show "kept" with the old name, host and port. I read node.Desktop there rather than a cached reference, because OK may swap in a new object. The tree must still match the snapshot.

The Copy test opens a copy of srv1 and types srv2. It asserts OK is enabled, as it must be given the existing copy test, and dismisses. The tree must then be exactly Lab and Lab/srv1, srv1 must still be selected, and its name must be unchanged.

The existing tests get sharper without losing any check. In the first test, after the first OK, the whole tree must be Lab and Lab/srv1, so no second folder was created alongside Lab. After srv2 it must be Lab, Lab/srv1, Lab/srv2. In the copy test the final tree must be Lab, Lab/srv2, Prod, Prod/srv1. Prod comes after Lab because the pad test shows a folder made by a move is appended at the root.

The connected-state test captures the tree right after its three desktops are added, before any editor opens. Its manual Close becomes Dismiss, followed by the snapshot comparison and a check that srv1's parent is still Lab. The root probably runs Lab 2, Prod, Lab, since the test's own comment calls Lab 2 the folder listed earlier. Comparing with the snapshot avoids hard-coding that order. Under the present lines the test ends at Close. With the change, the typed "New" and "Prod" folder names must have produced no folder and moved nothing.

In the drag test, a snapshot taken just before dropping A onto x must equal the tree afterwards. The existing check on Names(root) stays, and its comment now speaks of the whole tree. The same goes for the self-drops. Dropping d1 onto itself, and z onto its own folder D, must leave Tree exactly as it was, not only the names inside A or D. I keep the existing assertions on those folders.

Some edge cases follow from the helper's design. Tree lists a folder even when it is empty, so a folder left behind would show as a bare "Lab" entry. The desktops Desktop creates carry no MAC addresses and no credentials, so nothing else in these tests could trip a closing prompt. The Add test keeps the Admin credential because the first test had it when OK became enabled, and I want the same conditions.

The header comment mentions Names-style read-back, so I extend it to describe Tree and Dismiss. The comment about closing by hand in the connected-state test also changes, since closing is now asserted rather than merely done. No helper's signature or behaviour changes, and every check that existed before still runs.

@@ -6,7 +6,8 @@
  * credential list and folders and the tree, since those outlive a single form. Desktop adds a node
  * and leaves it selected, and Edit opens the editor on whatever is selected, so the order of these
  * calls decides what a dialog starts from. Results are read back from the RdNode tree and its
- * RemoteDesktop objects.
+ * RemoteDesktop objects; Tree flattens the whole tree so one assertion covers every folder, and
+ * Dismiss closes a dialog without OK so the tests can show that nothing reached the tree.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,30 @@
         private static string[] Names(RdNode node)
         {
             return node.Nodes.Cast<RdNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The whole tree in tree order, each folder's name followed by a "folder/desktop" entry
+        /// for every desktop it holds, so one assertion checks which folders exist, what each
+        /// holds and in which order; an emptied folder still shows up by its name.
+        /// </summary>
+        private static string[] Tree(RdNode root)
+        {
+            return root.Nodes.Cast<RdNode>()
+                .SelectMany(f => new[] { f.Text }.Concat(f.Nodes.Cast<RdNode>().Select(n => f.Text + "/" + n.Text)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Closes a dialog as its close box would, without OK, and pumps messages once so its
+        /// closing handling has run; a modeless form that really closed is disposed, so a refused
+        /// close fails here instead of leaving the dialog open behind the assertions.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            form.Close();
+            Application.DoEvents();
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -154,6 +179,8 @@
                 // child, which is also left selected.
                 RdNode node = pad.RdView.RootNode.Nodes["Lab"].Nodes[0];
                 Assert.Same(node, pad.SelectedNode);
+                // Lab is the only folder, and srv1 its only desktop.
+                Assert.Equal(new[] { "Lab", "Lab/srv1" }, Tree(pad.RdView.RootNode));
                 RemoteDesktop d = node.Desktop;
                 Assert.Equal(new object[] { "srv1", "host1", DefaultType.RDP, 3390, WindowMode.Fullscreen, AudioMode.PlayOnServer, true },
                     new object[] { d.Name, d.Hostname, d.DefaultDesktop, d.RDP.Host.Port, d.RDP.WindowMode, d.RDP.AudioMode, d.RDP.AdminMode });
@@ -182,6 +209,7 @@
                 // srv2 is appended after srv1 in the same folder and becomes the selected node.
                 Assert.Equal(new[] { "srv1", "srv2" }, Names(pad.RdView.RootNode.Nodes["Lab"]));
                 Assert.Equal(DefaultType.VNC, pad.SelectedNode.Desktop.DefaultDesktop);
+                Assert.Equal(new[] { "Lab", "Lab/srv1", "Lab/srv2" }, Tree(pad.RdView.RootNode));
             }
         }
 
@@ -229,6 +257,8 @@
                 Assert.Same(source, pad.RdView.RootNode.Nodes["Prod"].Nodes[0]);
                 Assert.Equal("moved", source.Desktop.Description);
                 Assert.Equal(new[] { "srv2" }, Names(pad.RdView.RootNode.Nodes["Lab"]));
+                // No other folder appeared: Prod follows Lab at the root.
+                Assert.Equal(new[] { "Lab", "Lab/srv2", "Prod", "Prod/srv1" }, Tree(pad.RdView.RootNode));
             }
         }
 
@@ -241,6 +271,7 @@
                 Desktop(pad, "Lab 2", "srv9");
                 Desktop(pad, "Prod", "srv0");
                 RdNode node = Desktop(pad, "Lab", "srv1");
+                string[] before = Tree(pad.RdView.RootNode);
                 // While the selected desktop is connected, the editor opens with OK off.
                 node.ConnectionState = ConnectionState.Connected;
                 Editor editor = Edit(pad, EditMode.Edit);
@@ -269,8 +300,101 @@
                 // A new folder named like an existing one keeps the current folder.
                 Type(editor, "CreateFolderText", "Prod");
                 Assert.Equal("Lab", selected.GetValue(editor));
-                // The editor is closed by hand, since the using block disposes only the main form.
-                editor.Close();
+                // The editor is closed by hand without OK, since the using block disposes only the
+                // main form; none of the folder choices above reached the tree, so there is no New
+                // folder and srv1 is still in Lab.
+                Dismiss(editor);
+                Assert.Equal(before, Tree(pad.RdView.RootNode));
+                Assert.Equal("Lab", node.Parent.Text);
+            }
+        }
+
+        [Fact]
+        public void ClosingAnAddEditorWithoutOkAddsNothing()
+        {
+            using (MainForm form = OpenMain(out ConnectionPad pad))
+            {
+                Setup.CredentialList.Add(new Credential("Admin"));
+                Editor editor = Edit(pad, EditMode.Add);
+                // The form is filled as far as OK needs, so only the missing click keeps the
+                // desktop and its new folder out of the tree.
+                Type(editor, "ConnectionName", "srv1");
+                Type(editor, "HostName", "host1");
+                Call(editor, "OnDefaultClick", Field<CheckBox>(editor, "RDPDefault"), EventArgs.Empty);
+                Type(editor, "CreateFolderText", "Lab");
+                Field<TabControl>(editor, "tabControl").SelectedIndex = 3;
+                Type(editor, "MACAddressText", "001A2B3C4D5E");
+                Field<Button>(editor, "MACAddressAdd").PerformClick();
+                Assert.True(Field<Button>(editor, "btnOk").Enabled);
+                Dismiss(editor);
+                Assert.Empty(Tree(pad.RdView.RootNode));
+
+                // A fresh editor finds no folder left behind to pick, and starts again from an
+                // empty name and an empty MAC list.
+                editor = Edit(pad, EditMode.Add);
+                Assert.False(Field<RadioButton>(editor, "SelectFolder").Enabled);
+                Assert.True(Field<RadioButton>(editor, "CreateFolder").Checked);
+                Assert.Equal(Color.LightCoral, Field<TextBox>(editor, "ConnectionName").BackColor);
+                Assert.Equal(0, Field<ListBox>(editor, "MACAddresses").Items.Count);
+                Dismiss(editor);
+            }
+        }
+
+        [Fact]
+        public void ClosingAnEditEditorWithoutOkLeavesTheDesktopAsItWas()
+        {
+            using (MainForm form = OpenMain(out ConnectionPad pad))
+            {
+                RdNode node = Desktop(pad, "Lab", "srv1");
+                RemoteDesktop d = node.Desktop;
+                string description = d.Description;
+                int port = d.RDP.Host.Port;
+                string[] before = Tree(pad.RdView.RootNode);
+
+                Editor editor = Edit(pad, EditMode.Edit);
+                Type(editor, "ConnectionName", "renamed");
+                Type(editor, "HostName", "other");
+                Type(editor, "Description", "moved");
+                Field<NumericUpDown>(editor, "RDPPort").Value = port + 1;
+                Field<RadioButton>(editor, "CreateFolder").Checked = true;
+                Type(editor, "CreateFolderText", "Prod");
+                Dismiss(editor);
+
+                // The node stays in Lab with the same RemoteDesktop, and none of the typed values
+                // reached it.
+                Assert.Equal(before, Tree(pad.RdView.RootNode));
+                Assert.Same(node, pad.RdView.RootNode.Nodes["Lab"].Nodes[0]);
+                Assert.Same(d, node.Desktop);
+                Assert.Equal(new object[] { "srv1", "srv1", description, port },
+                    new object[] { d.Name, d.Hostname, d.Description, d.RDP.Host.Port });
+
+                // A second editor starts from the saved desktop, not from the dismissed one, and
+                // only what it changes is kept when OK is clicked.
+                editor = Edit(pad, EditMode.Edit);
+                Assert.Equal("srv1", Field<TextBox>(editor, "ConnectionName").Text);
+                Assert.Equal("srv1", Field<Control>(editor, "HostName").Text);
+                Type(editor, "Description", "kept");
+                Field<Button>(editor, "btnOk").PerformClick();
+                Assert.Equal(new object[] { "srv1", "srv1", "kept", port },
+                    new object[] { node.Desktop.Name, node.Desktop.Hostname, node.Desktop.Description, node.Desktop.RDP.Host.Port });
+                Assert.Equal(before, Tree(pad.RdView.RootNode));
+            }
+        }
+
+        [Fact]
+        public void ClosingACopyEditorWithoutOkLeavesOnlyTheSource()
+        {
+            using (MainForm form = OpenMain(out ConnectionPad pad))
+            {
+                RdNode source = Desktop(pad, "Lab", "srv1");
+                Editor editor = Edit(pad, EditMode.Copy);
+                Type(editor, "ConnectionName", "srv2");
+                // OK would accept the copy, as the copy test above shows; closing instead drops it.
+                Assert.True(Field<Button>(editor, "btnOk").Enabled);
+                Dismiss(editor);
+                Assert.Equal(new[] { "Lab", "Lab/srv1" }, Tree(pad.RdView.RootNode));
+                Assert.Same(source, pad.SelectedNode);
+                Assert.Equal("srv1", source.Desktop.Name);
             }
         }
 
@@ -390,9 +514,12 @@
                 Call(pad, "OnDragEnter", pad.RdView, outside);
                 Assert.Equal(DragDropEffects.None, outside.Effect);
 
-                // A folder dropped onto a desktop is refused: the root order is unchanged.
+                // A folder dropped onto a desktop is refused: the root order, and the whole tree
+                // with it, is unchanged.
+                string[] before = Tree(root);
                 Drop(pad, a, x);
                 Assert.Equal(new[] { "A", "B", "C" }, Names(root));
+                Assert.Equal(before, Tree(root));
 
                 // A node dragged up onto a sibling lands before it, and one dragged down lands
                 // after it. d3 from index 2 onto d1 at 0 gives d3 d1 d2, then d3 from 0 onto d2 at
@@ -420,13 +547,17 @@
                 Assert.Same(d2, pad.SelectedNode);
 
                 // Onto itself, or the only desktop onto its own folder: nothing moves or goes.
+                before = Tree(root);
                 Drop(pad, d1, d1);
                 Assert.Equal(new[] { "d1", "x", "d3" }, Names(a));
+                Assert.Equal(before, Tree(root));
                 RdNode z = Desktop(pad, "D", "z");
                 // z, the only desktop of D, is dropped onto D: D is kept and still holds z.
+                before = Tree(root);
                 Drop(pad, z, root.Nodes["D"]);
                 Assert.Equal(new[] { "A", "C", "D" }, Names(root));
                 Assert.Equal(new[] { "z" }, Names(root.Nodes["D"]));
+                Assert.Equal(before, Tree(root));
             }
         }
 
